Deleting through the app's generic API repository only works for entities with a public property literally named Id. For anything keyed differently, whether by a [Key]-marked property or by a property named after the type such as OrderId, the request goes to the collection route with an empty last segment. That either fails with a misleading error or hits the wrong endpoint. Deletes should find the entity's key the usual way and send it as one safely escaped, culture-independent path segment. When no key can be found, the delete should fail clearly before any request is sent.

In the MAUI host, every entity type is registered against IRepository<> through the open generic ApiRepository<>. So DeleteAsync here is the delete path for every entity the app can handle, not only Product. Today it builds the URL from typeof(T).GetProperty("Id")?.GetValue(entity), interpolated straight into the string. The doc comment admits the gap: if T has no such property, the last segment is empty.

That empty segment is the real weakness. An entity whose key is marked with [Key], or follows the TypeName + "Id" naming, ends up sending DELETE to something like api/data/Foo/. That is the collection route. The server will most likely reject it, and the caller then gets HttpRequestException with "The Foo request to api/data/Foo/ failed.", which points at the server rather than the real cause. In the worse case, some handler on that route accepts the request. A null key value has the same result, because interpolating null gives an empty string.

There is a smaller issue in the same line. The key value goes through ordinary string interpolation. A string key containing / or ? would then split the path or start a query string. A key type that formats by culture would be written in the device's culture. Other parts of this file already guard against both. GetOrdersByUserIdAsync and the payout routes use Uri.EscapeDataString, and the payout amount is written with CultureInfo.InvariantCulture. The delete route should follow the same habits.

My plan is to resolve the key property once per closed generic type and keep it in a static readonly field. The lookup checks three rules in order. A single public property marked with KeyAttribute wins. Failing that, a property named Id is used. Failing that, a property named after the type with Id appended. These are the usual key conventions, and EF-backed entities on the server probably follow them. If more than one property carries [Key], the key is composite. It cannot be expressed as one path segment, so the field stays null rather than picking one arbitrarily. Name matching stays case-sensitive, like the current GetProperty("Id"). An ignore-case search could turn a type that has both Id and ID into an ambiguity.

I use GetProperties with a name filter rather than GetProperty. The current GetProperty("Id") throws AmbiguousMatchException when a derived entity hides an inherited Id with new. Filtering the array just takes the first match. Inherited public properties are included, so an Id declared on a shared base entity is still found. Product with Id 7 therefore keeps producing api/data/Product/7.

Formatting goes into a private static helper beside SucceedOrThrow. If there is no key property, it throws InvalidOperationException naming the type. If the key value is null, it throws InvalidOperationException naming the property. Otherwise it converts the value with Convert.ToString under the invariant culture and escapes it with Uri.EscapeDataString. I choose InvalidOperationException on purpose: no HTTP request is made in these cases, so HttpRequestException would be misleading. That is a visible change for callers that deleted such entities before. They used to get HttpRequestException after a round trip, and now they get InvalidOperationException without one. The file header says which exceptions come from where, so it has to mention this.

DeleteAsync becomes an async expression-bodied method that awaits SucceedOrThrow. Without that, an exception from the key helper would be thrown synchronously from the DeleteAsync call instead of surfacing through the returned Task. All the other writes report failure through the Task, because SucceedOrThrow is async. Keeping delete the same means code that awaits inside try blocks behaves consistently. The doc comment on DeleteAsync changes from the reflection-on-Id description to the new rules.

Some examples. A Product with Id 7 gives api/data/Product/7, now and after the change. An entity whose only key is [Key] string Code = "AB/12" gives api/data/Foo/ today and fails with HttpRequestException. After the change it gives api/data/Foo/AB%2F12. Whether the server's delete route accepts a non-integer segment still has to be checked; if it only binds an int, it will reject that request and the caller still gets HttpRequestException. An entity with no recognisable key now throws InvalidOperationException("Foo has no key property to delete it by.") and nothing is sent. A Guid or long key is formatted the same way on every device.

I leave UpdateAsync alone. It sends the whole entity to _path and the server probably reads the key from the body, so it does not depend on key discovery. The pricing subclass's DeleteFeatureAsync already uses feature.Id directly on its own route, so it is also unchanged. The helper is private, so no new surface appears for subclasses. The route built from typeof(T).Name is untouched, and the server contract does not change for entities that already worked.

A test should cover four things. An Id-keyed entity gives the same URL as today. A [Key]-marked string key containing a slash is escaped into one segment. A TypeName + "Id" property is used when there is no Id property. Two [Key] properties, no key at all, and a null key value each throw InvalidOperationException from the awaited task without calling SendForSuccessAsync. Finally, a decimal or double key property should format with a dot under a culture that uses a comma.

@@ -3,10 +3,14 @@
  * ApiService, so pages written against IRepository<T> and the payment interfaces can run in the
  * app. ApiRepository<T> builds each entity's route from the type name, and the order and pricing
  * subclasses add their own routes on top of its protected _api and SucceedOrThrow. A failed read
- * becomes null or an empty list. A failed add or update throws HttpRequestException, and the
- * payment and payout clients throw InvalidOperationException when the server returns nothing.
+ * becomes null or an empty list. A failed add, update or delete throws HttpRequestException, and
+ * deleting an entity whose key cannot be found throws InvalidOperationException before any call is
+ * made. The payment and payout clients throw InvalidOperationException when the server returns
+ * nothing.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 using LorvaNo.Application.Interfaces;
 using LorvaNo.Domain.Entities;
 using LorvaNo.Domain.Enums;
@@ -27,6 +31,13 @@
     /// on both sides.
     /// </summary>
     protected readonly string _path = "api/data/" + typeof(T).Name;
+
+    /// <summary>
+    /// The public property whose value names the entity in delete routes, found once per entity type:
+    /// a single property marked [Key] wins, then one named Id, then one named after the type with Id
+    /// appended (OrderId for Order). Null when T has none of these or has a composite [Key].
+    /// </summary>
+    private static readonly PropertyInfo? KeyProperty = FindKeyProperty();
 
     public ApiRepository(ApiService api)
     {
@@ -54,10 +65,12 @@
     public Task UpdateAsync(T entity) => SucceedOrThrow(HttpMethod.Put, _path, entity);
 
     /// <summary>
-    /// The id is read by reflection from a public property named Id, so a Product with Id 7 is
-    /// deleted through api/data/Product/7; if T has no such property the last segment is empty.
+    /// The last segment is the value of KeyProperty, so a Product with Id 7 is deleted through
+    /// api/data/Product/7 and a string key "AB/12" is sent escaped as AB%2F12. When T has no key
+    /// property or the key is null, the returned task fails with InvalidOperationException and no
+    /// request is sent.
     /// </summary>
-    public Task DeleteAsync(T entity) => SucceedOrThrow(HttpMethod.Delete, $"{_path}/{typeof(T).GetProperty("Id")?.GetValue(entity)}");
+    public async Task DeleteAsync(T entity) => await SucceedOrThrow(HttpMethod.Delete, $"{_path}/{KeySegment(entity)}");
 
     /// <summary>
     /// Used for writes whose response body is ignored: only the status code decides, and any
@@ -67,6 +80,29 @@
     {
         if (!await _api.SendForSuccessAsync(method, url, body))
             throw new HttpRequestException($"The {typeof(T).Name} request to {url} failed.");
+    }
+
+    private static PropertyInfo? FindKeyProperty()
+    {
+        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var marked = properties.Where(p => p.IsDefined(typeof(KeyAttribute), inherit: true)).ToList();
+        if (marked.Count > 0)
+            return marked.Count == 1 ? marked[0] : null;
+        return properties.FirstOrDefault(p => p.Name == "Id")
+            ?? properties.FirstOrDefault(p => p.Name == typeof(T).Name + "Id");
+    }
+
+    /// <summary>
+    /// Formats the entity's key in the invariant culture and escapes it, so it always stays a single
+    /// path segment whatever the key type or the device culture.
+    /// </summary>
+    private static string KeySegment(T entity)
+    {
+        if (KeyProperty is null)
+            throw new InvalidOperationException($"{typeof(T).Name} has no key property to delete it by.");
+        var key = KeyProperty.GetValue(entity)
+            ?? throw new InvalidOperationException($"The {typeof(T).Name} has no {KeyProperty.Name} value to delete it by.");
+        return Uri.EscapeDataString(Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
     }
 }
 
